When editing a technical inspection report, the observation box stops accepting text at its character limit without a word, and a long paste is cut short. The user only notices if they reread the end of the text. Show under the box, while typing, how many characters are used out of how many allowed, and make it stand out once the limit is reached. Leave the limit itself unchanged.

The observation field is created as a multiline `TextBox` with a `MaxLength` of 500 and a height of 67, so a long note has to be scrolled to be read. When the limit is reached, the control simply refuses more typing, and it truncates a paste to whatever still fits. Nothing placed on the panel mentions the 500. An inspector who pastes the end of a description can therefore save a sentence that breaks off halfway, which matters in a report other people rely on.

I want a small label right under the box that reads used out of allowed. Raising the limit is not an option here, because the stored field probably has the same size and that would have to be checked on the portal side. A message at validation time would not help either: by then the text has already been cut and no longer looks too long. The useful moment is while the text changes, so I hook `TextChanged`. The allowed figure comes from `MaxLength` itself, so the label cannot drift from the real limit if someone changes it later.

Take a note of 480 characters and a paste of 45 more. Today the first 20 go in, the other 25 disappear and the screen says nothing. With the counter, the label goes from "480 de 500 caracteres" in the grey system colour to "500 de 500 caracteres" in dark red. An empty note needs care: assigning an empty text to an empty box raises no `TextChanged`, so the label has to be filled once when it is created, otherwise it would stay blank until the first key. That gives "0 de 500 caracteres" from the start.

`MaxLength` restrains only what the user enters, not text assigned by code. A record that already holds 512 characters would show "512 de 500 caracteres", and I compare with greater-or-equal so that it is highlighted too. Counting used characters rather than remaining ones also avoids a negative number in that case. For position, the observation row starts at 182 and ends at 249, so four pixels below puts the label at 253, well inside the client height of 540. I read the box's `Left` and `Bottom` after `Linha` has placed it, because before that call it is not yet in its row. `Linha` itself does not suit the label, since it always places a caption and a field as a pair.

The report screen opens this form with just the record's code, and that call is unaffected because the label is purely internal to the layout. A test should find the label by its name and pin down three states: an empty box, a text below the limit in the grey colour, and a text of exactly 500 characters in the highlight colour. It should also shorten the text again and check that the grey returns.

@@ -139,6 +139,29 @@
         }
 
         /// <summary>
+        /// Creates the label that tells how many of the characters a field allows are in use, and
+        /// keeps it up to date while the text changes.
+        /// </summary>
+        private static Label NovoContador(string nome, TextBox campo)
+        {
+            Label contador = new Label { Name = nome, AutoSize = true };
+            // Filled once here, since an empty text put in an empty box raises no `TextChanged`.
+            AtualizaContador(contador, campo);
+            campo.TextChanged += (sender, e) => AtualizaContador(contador, campo);
+            return contador;
+        }
+
+        /// <summary>Writes the count and highlights it once the field takes no more text.</summary>
+        private static void AtualizaContador(Label contador, TextBox campo)
+        {
+            contador.Text = string.Format("{0} de {1} caracteres", campo.TextLength, campo.MaxLength);
+            // `MaxLength` limits only what the user enters, so a loaded text may be over it.
+            contador.ForeColor = campo.TextLength >= campo.MaxLength
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
         /// Creates every control with its limits and masks, then places them in rows. The `&gt;` in
         /// the plate (7 positions) and chassis (21 positions) masks turns letters to upper case.
         /// `tabCadastro` and `lblTitulo` come from the base form. Layout is suspended while rows
@@ -161,6 +184,7 @@
             this.mskChassi = new MaskedTextBox { Name = "mskChassi", Mask = ">AAAAAAAAAAAAAAAAAAAAA", AsciiOnly = true };
             this.lblObservacao = new Label();
             this.txtObservacao = new TextBox { Name = "txtObservacao", MaxLength = 500, Multiline = true, Height = 67, ScrollBars = ScrollBars.Vertical };
+            Label lblContadorObservacao = NovoContador("lblContadorObservacao", this.txtObservacao);
             this.tabCadastro.SuspendLayout();
             this.pnlTudo2.SuspendLayout();
             this.SuspendLayout();
@@ -174,6 +198,9 @@
             Linha(this.lblPlaca, "Placa:", this.mskPlaca, 126, 76);
             Linha(this.lblChassi, "* Chassi:", this.mskChassi, 154, 160);
             Linha(this.lblObservacao, "Observação:", this.txtObservacao, 182, 320);
+            // The counter goes right below the observation box, which `Linha` has just placed.
+            lblContadorObservacao.Location = new System.Drawing.Point(this.txtObservacao.Left, this.txtObservacao.Bottom + 4);
+            this.pnlTudo2.Controls.Add(lblContadorObservacao);
             this.ClientSize = new System.Drawing.Size(640, 540);
             this.Name = "FormCadastrarLIT";
             this.StartPosition = FormStartPosition.CenterParent;
